The main-menu tests check only one answer to each quit question: Exit is confirmed and the back-button popup is refused. Refusing Exit, and confirming the back-button popup, are not tested, so either path could break unnoticed. Both should be pinned down.

The main-menu tests open two quit questions. Up then Enter selects Exit, and its message box is answered yes with Enter. That brings the closing screen, and the exit request follows only after the closing screen's nine seconds. Escape on the menu opens a popup, which is answered no with a second Escape. That test checks that the popup fades out, that no closing screen appears, and that no exit is requested. Each question is therefore checked with only one answer. A regression that made Escape on the Exit box quit anyway, or made Enter on the back-button popup do nothing, would pass the current suite.

I am adding two facts to the same class rather than extending the existing ones. Each existing fact already ends in a final state: the game has exited, or the popup is gone. Chaining the opposite answer onto the end would mean reopening the question from a state the tests do not otherwise establish. Separate facts that each start from `ToMainMenu()` keep every path independent and easy to read.

The first new fact mirrors the cancel test on the Exit box. After Up, Enter and then Escape, plus a few steps for the fade-out, I expect these results. The message box is no longer in `game.Screens.GetScreens()`. `Top<DontForgetToRateScreen>()` is null. The menu is back in `ScreenState.Active`. `IsActive` is true again, since the cancel test shows it is false while a popup sits above the menu. `TakeExitRequest()` returns false.

The second new fact mirrors the exit test on the back-button popup. Escape, then Enter, should bring the closing screen immediately. No exit should be requested at that point, and after `Step(0.1, 90)` `TakeExitRequest()` should return true. Today, Up then Enter then Enter is the only input sequence whose exit request is tested to become true, and it does so after ninety steps. With these facts, Escape then Enter must behave the same way, and Up, Enter, Escape must give false. Enter is pressed while the popup is still transitioning on, just as the existing exit test does. That is probably fine, because message boxes appear to take input during their fade-in. No existing check changes.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public void ExitAnsweredNoLeavesTheMenuActive()
+        {
+            ToMainMenu();
+            MainMenuScreen menu = game.Top<MainMenuScreen>();
+            game.Press(Keys.Up, Keys.Enter);
+            MessageBoxScreen popup = game.Top<MessageBoxScreen>();
+            // Escape on the exit question answers no, as it does for the cancel popup.
+            game.Press(Keys.Escape);
+            game.Step(0.1, 3);
+            Assert.DoesNotContain(popup, game.Screens.GetScreens());
+            Assert.Null(game.Top<DontForgetToRateScreen>());
+            Assert.Equal(ScreenState.Active, menu.ScreenState);
+            Assert.True(menu.IsActive);
+            Assert.False(game.TakeExitRequest());
+        }
+
+        [Fact]
         public void CancelAsksInAPopupThatTransitionsOnAndOffAndNoKeepsTheGame()
         {
             ToMainMenu();
@@ -95,6 +112,19 @@
             Assert.Null(game.Top<DontForgetToRateScreen>());
             Assert.False(game.TakeExitRequest());
         }
+
+        [Fact]
+        public void CancelAnsweredYesEndsTheGameAfterTheClosingScreen()
+        {
+            ToMainMenu();
+            // Enter on the cancel popup answers yes and brings the same closing screen as Exit.
+            game.Press(Keys.Escape, Keys.Enter);
+            Assert.NotNull(game.Top<DontForgetToRateScreen>());
+            Assert.False(game.TakeExitRequest());
+
+            game.Step(0.1, 90);
+            Assert.True(game.TakeExitRequest());
+        }
     }
 
     public class HowToPlayTests : GameTest
